When a CollisionTriggerComp is uninitialized and later initialized for another actor, it still carries the previous actor's collision body and enabled state. It should let go of both, leaving the old body inactive, so skill hits are not detected for the wrong actor.

Uninitialize calls Reset, sets the actor's CollisionCtrl to null and hands over to the base class. Nothing there touches m_bEnable or the references to the child body, its capsule and its detector. The field is private, so a Reset that probably comes from the base class cannot clear it either. The comment on m_bEnable promises that a new component holds false and the body starts inactive, but components come from BaseComponent.NewComponent with a count of 50, which probably means instances are recycled. A recycled one is not new in that sense.

Take a component on actor A that has had SetEnable(true). After Uninitialize today, m_bEnable is still true, the body stays active and the references still point at A's child. When the instance is initialized for actor B, Init reapplies true, so B's trigger is live before anyone asks for it. Init probably also keeps a body it already holds, which would move A's child over to B. With the new lines the same sequence leaves m_bEnable false, A's body inactive and all three references null, so B starts clean. A component that was never enabled holds false both before and after, but it now drops its references too.

I do this on teardown rather than at the start of Init, because m_bEnable is deliberately kept for Init to reapply. Clearing it there would discard a SetEnable(true) made before initialization. I also don't destroy the child: leaving it inactive on its actor is the gentler choice, and a later component can probably pick it up again. The release goes through SetEnable(false), so the flag and the body change together, and it happens before base.Uninitialize in case that call returns the instance to a pool.

Callers will notice that GetSkillCollisionDetector gives null and IsEnable gives false after Uninitialize. It still has to be checked that nobody uninitializes the component while the actor's own object is being deactivated, since Unity complains about SetActive on a child at that moment. A test should enable a component on one actor, uninitialize it, initialize it on a second, and check that the first actor keeps its own inactive child while the second gets a separate one that stays inactive until SetEnable(true).

@@ -24,7 +24,8 @@
 
     /// <summary>
     /// Kept apart from the child's active state so Init can reapply it. A new component holds
-    /// false, so the body starts inactive until SetEnable(true) is called.
+    /// false and Uninitialize sets it back to false, so the body starts inactive for every actor
+    /// until SetEnable(true) is called.
     /// </summary>
     private bool m_bEnable;
 
@@ -165,6 +166,20 @@
         // Detaches this component so it no longer serves as the actor's CollisionCtrl.
         if (m_actor != null)
             m_actor.CollisionCtrl = null;
+        ReleaseConllisionBody();
         base.Uninitialize();
     }
+
+    /// <summary>
+    /// Switches the body off and forgets it, so that this component can serve another actor
+    /// without taking the old child or the old enabled state along. The child itself stays on
+    /// its actor.
+    /// </summary>
+    private void ReleaseConllisionBody()
+    {
+        SetEnable(false);
+        ConllisionBody = null;
+        m_capsuleCollider = null;
+        m_skillCollisionDetector = null;
+    }
 }
